The RFA offer-sheet compensation rules are written out twice: once in RFACompensationEstimate, which builds the text preview, and once in RFACompensation, which picks the actual draft picks owed. Each repeats the same seven salary thresholds and the same per-tier pick lists by hand. RFACompensation is about a hundred and fifty lines of near-identical lookups, and a comment warns that the two must be kept in step manually. The compensation schedule should be stated in one place that both methods follow, so that changing a tier cannot make the preview and the real demand disagree. Behaviour must stay exactly as it is today.

Both public compensation methods start the same way. They average the salary over at most five years with `salary * year / Math.Min(5, year)` and read the earliest draft year from the league-wide `PickList`. Each then declares its own local `salaryPercent` array with identical fractions of `SalaryCap`. From there each runs its own six-branch if/else chain. Every branch tests `salary >= SalaryCap * salaryPercent[i] && salary < SalaryCap * salaryPercent[i + 1]`, except the last, which has no upper bound. The estimate adds strings such as "2025 1st round pick" in each branch. RFACompensation looks up the matching pick in `t.PickList` for each required year and round, restricted to picks whose `Original` is `t.ID`.

What goes wrong is not a bug in today's output but the way the schedule is encoded. The tier table exists twice, and the list of picks per tier exists twice in two different forms: string literals in one method and repeated `Where(...).ToList()[0]` lookups in the other. RFACompensation repeats each lookup twice, once for the `Count > 0` test and once to fetch `[0]`, across fifteen required picks. The estimate's doc comment already says the two methods "must stay identical", which shows the duplication is a known trap. Someone who changes tier five to ask for a second-round pick a year later has to make the same change in two places in two different styles.

I want the schedule stated once as data. There will be a single static array of threshold fractions, and a parallel table listing, for each tier, the picks owed as (year offset from the earliest draft year, round) pairs, in the order the current code lists them. A small helper turns a salary into a tier index. The estimate walks that tier's rows and formats text. RFACompensation walks the same rows and looks up picks. There will also be a helper that turns a round number into "1st", "2nd" or "3rd".

One option is to have the estimate call RFACompensation and format what comes back. That does not work. The estimate is a preview that does not depend on which picks a team still owns: it names the picks even when the team has traded them away, and RFACompensation returns null in that case. The reverse, parsing the estimate strings, would be absurd. A shared description of the schedule that both methods interpret is the right level.

For the per-tier table I use a jagged array of two-dimensional int arrays, `int[][,]`, where row i of tier k holds the year offset and the round. Tier 0 is an empty `new int[0, 2]`, which matches the present "salary below index 1 yields no picks" behaviour: the estimate returns an empty list, and RFACompensation returns an empty list rather than null. A tuple or a small nested type would also work. The plain int table stays close to the file's style and makes the whole schedule readable in seven lines.

The tier helper has to reproduce the chain exactly, including odd configurations. The obvious version scans from the top tier down and returns the first threshold the salary meets. That is only equivalent while the thresholds are strictly increasing. If `SalaryCap` is zero, every threshold is 0. The current chain then rejects tiers one to five, because `salary < 0` fails for any non-negative salary, and falls into tier six. A descending scan would also reach six in that case. Still, rather than argue about every degenerate value, I keep the exact same test the chain uses. Scanning i from 1 upward, tier i matches when `salary >= SalaryCap * percent[i]` and either i is the last index or `salary < SalaryCap * percent[i + 1]`. The first match wins, just as the first true branch of the else-if chain wins. The multiplication keeps the same operand types, a `float` array element times `SalaryCap`, so the comparisons round exactly as they do now.

Order of side effects and exceptions matters to callers. Both methods still compute the averaged salary first, so a zero term still throws DivideByZeroException before anything else. They still call `PickList.Min` next, so an empty league pick list still throws there. I leave those lines and their comments untouched. Only what follows them changes.

In RFACompensation the loop takes, for each row, `t.PickList.FirstOrDefault` with the same predicate on year, round and `Original == t.ID`. Today the method takes `Where(...).ToList()[0]` after checking the count, which yields the first match in list order, so FirstOrDefault returns the same object. `Pick` is a reference type, since the file already assigns `null` to a `Pick`, so a null result reliably means the pick is missing. On the first missing pick the method returns null straight away. Today `offerEligible` goes false, the `&&` guards skip the remaining lookups, and the method returns null at the end. The observable result is the same, and no partial list ever escapes. I keep the comment that acquired picks never count and that the first match in `t.PickList` is taken, because it still describes the predicate.

The estimate text has to match character for character, since it is shown in the contract screen next to the real compensation. Today a line is built as `minPickYear + " 1st round pick"` or `(minPickYear + 1) + " 1st round pick"`. The new form `(minPickYear + offset) + " " + RoundOrdinal(round) + " round pick"` gives the same string for offset 0 and for positive offsets. The order of strings within a tier follows the table rows, and I copy those rows from the current branches. Tier five, for example, lists year one 1st, year two 1st, year one 2nd, year one 3rd, and not a sorted order.

As an example, take a SalaryCap of 80,000,000. The tier three threshold is about 4,149,600 and tier four starts at about 6,224,400. An offer of 5,000,000 over three years keeps its salary, lands in tier three, and today yields "Y 1st round pick" then "Y 3rd round pick", where Y is the earliest draft year. Under the shared table, tier three's rows are (0, 1) and (0, 3), giving the same two strings in the same order. If the team still holds its own first-rounder but has traded its own third, RFACompensation today finds the first, fails the third and returns null. The loop adds the first, fails the third and returns null.

A second example is 5,000,000 over seven years. The averaging turns it into 35,000,000 / 5 = 7,000,000, which falls between about 6,224,400 and about 8,299,200 and so into tier four. Both the old chain and the new table ask for the year-one 1st, 2nd and 3rd. For the top tier, a salary above about 10,373,600 still yields four consecutive first-rounders from Y to Y + 3.

Nothing public changes shape. RFACompensation and RFACompensationEstimate keep their names, parameters and return types. SignRFA, the trade AI, the contract AI, the team logic and the contract card screen keep getting the same lists or null. The new members are private statics in the partial class. The doc comment on the estimate needs mending, because its warning that tiers must stay identical by hand stops being true. The comment about thresholds moves to the shared array and gains the remark that the last tier has no upper bound.

A test should pin down each tier boundary for both methods. A salary exactly at `SalaryCap * percent[i]` belongs to tier i, and one unit below belongs to tier i - 1. Tests should check the exact estimate strings and their order for all six tiers. They should check that RFACompensation returns null when any single required pick is missing or is held but originally belonged to another team. They should check an empty list below tier one and the zero-term DivideByZeroException. A further case should confirm that the picks returned are the first matching instances in `t.PickList` when duplicates exist.

@@ -125,9 +125,58 @@
             return i;
         }
 
-        /// <summary>
-        /// Text preview of the picks RFACompensation would demand. Its tiers and pick years must
-        /// stay identical to that method.
+        // Tier thresholds are fractions of SalaryCap, and index 0 is never compared. Each tier
+        // is half-open, from its own fraction up to but excluding the next one, and the last
+        // tier has no upper bound. A salary below index 1 falls in tier 0, which owes no picks.
+        private static readonly float[] RFATierSalaryPercent = { 0, 0.017117f, 0.025935f, 0.05187f, 0.077805f, 0.10374f, 0.12967f };
+
+        // Picks owed for each tier of RFATierSalaryPercent, in the order they are listed and
+        // demanded. Each row holds a year offset from the earliest draft year, then a round.
+        // RFACompensation and RFACompensationEstimate both read this table, so they always agree.
+        private static readonly int[][,] RFATierPicks =
+        {
+            new int[0, 2],
+            new int[,] { { 0, 3 } },
+            new int[,] { { 0, 2 } },
+            new int[,] { { 0, 1 }, { 0, 3 } },
+            new int[,] { { 0, 1 }, { 0, 2 }, { 0, 3 } },
+            new int[,] { { 0, 1 }, { 1, 1 }, { 0, 2 }, { 0, 3 } },
+            new int[,] { { 0, 1 }, { 1, 1 }, { 2, 1 }, { 3, 1 } }
+        };
+
+        /// <summary>
+        /// Returns the index in RFATierSalaryPercent of the tier an averaged salary falls in, or 0
+        /// when it is below index 1. The first tier whose half-open range contains the salary wins.
+        /// </summary>
+        private static int RFACompensationTier(int salary)
+        {
+            int last = RFATierSalaryPercent.Length - 1;
+            for (int i = 1; i <= last; i++)
+            {
+                if (salary >= (SalaryCap * RFATierSalaryPercent[i]) && (i == last || salary < (SalaryCap * RFATierSalaryPercent[i + 1])))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private static string RoundOrdinal(int round)
+        {
+            switch (round)
+            {
+                case 1:
+                    return "1st";
+                case 2:
+                    return "2nd";
+                default:
+                    return "3rd";
+            }
+        }
+
+        /// <summary>
+        /// Text preview of the picks RFACompensation would demand. Both follow RFATierPicks, so
+        /// the tiers and pick years always match that method.
         /// </summary>
         public static List<string> RFACompensationEstimate(int salary, int year)
         {
@@ -140,43 +189,12 @@
             // An empty list makes Min throw.
             int minPickYear = PickList.Min(x => x.Year);
 
-            // Tier thresholds are fractions of SalaryCap, and index 0 is never compared. Each tier
-            // is half-open, from its own fraction up to but excluding the next one. A salary below
-            // index 1 yields no picks.
-            float[] salaryPercent = { 0, 0.017117f, 0.025935f, 0.05187f, 0.077805f, 0.10374f, 0.12967f};
+            // A salary below the lowest tier maps to tier 0, which lists no picks.
             List<string> pickList = new List<string>();
-            if (salary >= (SalaryCap * salaryPercent[1]) && salary < (SalaryCap * salaryPercent[2]))
-            {
-                pickList.Add(minPickYear + " 3rd round pick");
-            }
-            else if (salary >= (SalaryCap * salaryPercent[2]) && salary < (SalaryCap * salaryPercent[3]))
-            {
-                pickList.Add(minPickYear + " 2nd round pick");
-            }
-            else if (salary >= (SalaryCap * salaryPercent[3]) && salary < (SalaryCap * salaryPercent[4]))
-            {
-                pickList.Add(minPickYear + " 1st round pick");
-                pickList.Add(minPickYear + " 3rd round pick");
-            }
-            else if (salary >= (SalaryCap * salaryPercent[4]) && salary < (SalaryCap * salaryPercent[5]))
-            {
-                pickList.Add(minPickYear + " 1st round pick");
-                pickList.Add(minPickYear + " 2nd round pick");
-                pickList.Add(minPickYear + " 3rd round pick");
-            }
-            else if (salary >= (SalaryCap * salaryPercent[5]) && salary < (SalaryCap * salaryPercent[6]))
-            {
-                pickList.Add(minPickYear + " 1st round pick");
-                pickList.Add((minPickYear + 1) + " 1st round pick");
-                pickList.Add(minPickYear + " 2nd round pick");
-                pickList.Add(minPickYear + " 3rd round pick");
-            }
-            else if (salary >= (SalaryCap * salaryPercent[6]))
-            {
-                pickList.Add(minPickYear + " 1st round pick");
-                pickList.Add((minPickYear + 1) + " 1st round pick");
-                pickList.Add((minPickYear + 2) + " 1st round pick");
-                pickList.Add((minPickYear + 3) + " 1st round pick");
+            int[,] picks = RFATierPicks[RFACompensationTier(salary)];
+            for (int i = 0; i < picks.GetLength(0); i++)
+            {
+                pickList.Add((minPickYear + picks[i, 0]) + " " + RoundOrdinal(picks[i, 1]) + " round pick");
             }
 
             return pickList;
@@ -191,160 +209,25 @@
             salary = Convert.ToInt32((salary * year / Math.Min(5, year)));
             int minPickYear = PickList.Min(x => x.Year);
 
-            float[] salaryPercent = { 0, 0.017117f, 0.025935f, 0.05187f, 0.077805f, 0.10374f, 0.12967f };
-
-            bool offerEligible = true;
             List<Pick> pickList = new List<Pick>();
-            if (salary >= (SalaryCap * salaryPercent[1]) && salary < (SalaryCap * salaryPercent[2]))
-            {
+            int[,] required = RFATierPicks[RFACompensationTier(salary)];
+            for (int i = 0; i < required.GetLength(0); i++)
+            {
+                int pickYear = minPickYear + required[i, 0];
+                int round = required[i, 1];
                 // Only picks still held by t and originally belonging to t count, so picks
                 // acquired from other teams never satisfy compensation. When several match, the
                 // first in t.PickList is taken.
-                if (t.PickList.Where(x => (x.Year == minPickYear && x.Round == 3 && x.Original == t.ID)).ToList().Count > 0)
-                {
-                    pickList.Add(t.PickList.Where(x => (x.Year == minPickYear && x.Round == 3 && x.Original == t.ID)).ToList()[0]);
-                }
-                else
-                {
-                    offerEligible = false;
-                }
-            }
-            else if (salary >= (SalaryCap * salaryPercent[2]) && salary < (SalaryCap * salaryPercent[3]))
-            {
-                if (t.PickList.Where(x => (x.Year == minPickYear && x.Round == 2 && x.Original == t.ID)).ToList().Count > 0)
-                {
-                    pickList.Add(t.PickList.Where(x => (x.Year == minPickYear && x.Round == 2 && x.Original == t.ID)).ToList()[0]);
-                }
-                else
-                {
-                    offerEligible = false;
-                }
-            }
-            else if (salary >= (SalaryCap * salaryPercent[3]) && salary < (SalaryCap * salaryPercent[4]))
-            {
-                if (t.PickList.Where(x => (x.Year == minPickYear && x.Round == 1 && x.Original == t.ID)).ToList().Count > 0)
-                {
-                    pickList.Add(t.PickList.Where(x => (x.Year == minPickYear && x.Round == 1 && x.Original == t.ID)).ToList()[0]);
-                }
-                else
-                {
-                    offerEligible = false;
-                }
-                // Once a required pick is missing, the && skips the remaining lookups and the flag
-                // stays false.
-                if (offerEligible && t.PickList.Where(x => (x.Year == minPickYear && x.Round == 3 && x.Original == t.ID)).ToList().Count > 0)
-                {
-                    pickList.Add(t.PickList.Where(x => (x.Year == minPickYear && x.Round == 3 && x.Original == t.ID)).ToList()[0]);
-                }
-                else
-                {
-                    offerEligible = false;
-                }
-            }
-            else if (salary >= (SalaryCap * salaryPercent[4]) && salary < (SalaryCap * salaryPercent[5]))
-            {
-                if (t.PickList.Where(x => (x.Year == minPickYear && x.Round == 1 && x.Original == t.ID)).ToList().Count > 0)
-                {
-                    pickList.Add(t.PickList.Where(x => (x.Year == minPickYear && x.Round == 1 && x.Original == t.ID)).ToList()[0]);
-                }
-                else
-                {
-                    offerEligible = false;
-                }
-                if (offerEligible && t.PickList.Where(x => (x.Year == minPickYear && x.Round == 2 && x.Original == t.ID)).ToList().Count > 0)
-                {
-                    pickList.Add(t.PickList.Where(x => (x.Year == minPickYear && x.Round == 2 && x.Original == t.ID)).ToList()[0]);
-                }
-                else
-                {
-                    offerEligible = false;
-                }
-                if (offerEligible && t.PickList.Where(x => (x.Year == minPickYear && x.Round == 3 && x.Original == t.ID)).ToList().Count > 0)
-                {
-                    pickList.Add(t.PickList.Where(x => (x.Year == minPickYear && x.Round == 3 && x.Original == t.ID)).ToList()[0]);
-                }
-                else
-                {
-                    offerEligible = false;
-                }
-            }
-            else if (salary >= (SalaryCap * salaryPercent[5]) && salary < (SalaryCap * salaryPercent[6]))
-            {
-                if (t.PickList.Where(x => (x.Year == minPickYear && x.Round == 1 && x.Original == t.ID)).ToList().Count > 0)
-                {
-                    pickList.Add(t.PickList.Where(x => (x.Year == minPickYear && x.Round == 1 && x.Original == t.ID)).ToList()[0]);
-                }
-                else
-                {
-                    offerEligible = false;
-                }
-                if (offerEligible && t.PickList.Where(x => (x.Year == (minPickYear + 1) && x.Round == 1 && x.Original == t.ID)).ToList().Count > 0)
-                {
-                    pickList.Add(t.PickList.Where(x => (x.Year == (minPickYear + 1) && x.Round == 1 && x.Original == t.ID)).ToList()[0]);
-                }
-                else
-                {
-                    offerEligible = false;
-                }
-                if (offerEligible && t.PickList.Where(x => (x.Year == minPickYear && x.Round == 2 && x.Original == t.ID)).ToList().Count > 0)
-                {
-                    pickList.Add(t.PickList.Where(x => (x.Year == minPickYear && x.Round == 2 && x.Original == t.ID)).ToList()[0]);
-                }
-                else
-                {
-                    offerEligible = false;
-                }
-                if (offerEligible && t.PickList.Where(x => (x.Year == minPickYear && x.Round == 3 && x.Original == t.ID)).ToList().Count > 0)
-                {
-                    pickList.Add(t.PickList.Where(x => (x.Year == minPickYear && x.Round == 3 && x.Original == t.ID)).ToList()[0]);
-                }
-                else
-                {
-                    offerEligible = false;
-                }
-            }
-            else if (salary >= (SalaryCap * salaryPercent[6]))
-            {
-                if (t.PickList.Where(x => (x.Year == minPickYear && x.Round == 1 && x.Original == t.ID)).ToList().Count > 0)
-                {
-                    pickList.Add(t.PickList.Where(x => (x.Year == minPickYear && x.Round == 1 && x.Original == t.ID)).ToList()[0]);
-                }
-                else
-                {
-                    offerEligible = false;
-                }
-                if (offerEligible && t.PickList.Where(x => (x.Year == (minPickYear + 1) && x.Round == 1 && x.Original == t.ID)).ToList().Count > 0)
-                {
-                    pickList.Add(t.PickList.Where(x => (x.Year == (minPickYear + 1) && x.Round == 1 && x.Original == t.ID)).ToList()[0]);
-                }
-                else
-                {
-                    offerEligible = false;
-                }
-                if (offerEligible && t.PickList.Where(x => (x.Year == (minPickYear + 2) && x.Round == 1 && x.Original == t.ID)).ToList().Count > 0)
-                {
-                    pickList.Add(t.PickList.Where(x => (x.Year == (minPickYear + 2) && x.Round == 1 && x.Original == t.ID)).ToList()[0]);
-                }
-                else
-                {
-                    offerEligible = false;
-                }
-                if (offerEligible && t.PickList.Where(x => (x.Year == (minPickYear + 3) && x.Round == 1 && x.Original == t.ID)).ToList().Count > 0)
-                {
-                    pickList.Add(t.PickList.Where(x => (x.Year == (minPickYear + 3) && x.Round == 1 && x.Original == t.ID)).ToList()[0]);
-                }
-                else
-                {
-                    offerEligible = false;
-                }
-            }
-
-            // A partial set is never returned; every pick of the tier must have been found.
-            if (offerEligible)
-            {
-                return pickList;
-            }
-            return null;
+                Pick pick = t.PickList.FirstOrDefault(x => (x.Year == pickYear && x.Round == round && x.Original == t.ID));
+                if (pick == null)
+                {
+                    // A partial set is never returned; every pick of the tier must be found, and
+                    // the remaining lookups are skipped once one is missing.
+                    return null;
+                }
+                pickList.Add(pick);
+            }
+            return pickList;
         }
 
         /// <summary>
